When a UI entity gains the listener while some finish-building-upgrade command has no Id yet, the initial replay breaks on that command, and the listener may never hear about the others. New listeners should be told about every existing command that has an Id, and commands without one should not disturb the replay, so the UI starts from a correct picture.

The notify system replays existing commands to each UI entity that has just gained the listener. Its group is built from CommandMatcher.FinishBuildingUpgradeCommand alone, yet the call in Execute reads commandEntity.id.value as well as commandEntity.finishBuildingUpgradeCommand. The group therefore promises one component while the loop needs two. Any command entity that holds the upgrade command without an Id is a member of the group, and reading its id fails; in Entitas the generated accessor probably throws because the component is absent. Nothing in the loop catches that, so the remaining commands and the remaining new listeners in that pass get no call.

The requirement belongs in the group. If it matches AllOf Id and FinishBuildingUpgradeCommand, everything it returns can be read safely, and the loop body stays as it is. Testing for the Id inside the loop would also avoid the failure, but it would leave the group looser than its only use here and repeat the test for every listener. Passing some placeholder id would be worse, since the listener takes the value as real. The header comment already says the second system reports entities carrying both components, so the replay would then follow the same rule.

Take one new listener and two command entities, one with Id 7 and the upgrade command, the other with only the upgrade command. At present the group returns both, and the pass fails on the second; whether Id 7 is delivered first depends on the order of GetEntities. With the stricter group only the first comes back, so the listener gets a single FinishBuildingUpgradeCommandAdded with 7. With two listeners and two commands that both have an Id, there are four calls before and after.

A command skipped this way is not lost: by the header's description the second system reports it when its Id arrives, and both systems are added together with the same contexts. The constructor signature stays as it is, so that registration is unaffected. The comments that describe the group and the replay as covering every command have to be narrowed to match. A test should pin down that a command without an Id yields no call and no exception during the replay, that a neighbour with an Id is still delivered, and that adding the missing Id afterwards produces exactly one Added call.

@@ -1,7 +1,8 @@
 /*
  * Keeps UI listeners in step with FinishBuildingUpgradeCommand entities, passing both the id value
  * and the command component. The reactive system replays an Added call for every existing command
- * entity to each UI entity that has just gained a FinishBuildingUpgradeCommandGroupEventListener.
+ * entity that also has an Id to each UI entity that has just gained a
+ * FinishBuildingUpgradeCommandGroupEventListener.
  * The second system reports later additions and removals of entities carrying both Id and
  * FinishBuildingUpgradeCommand. Each handler reads whichever component did not trigger the event
  * from the entity. The handlers are attached in Initialize and detached in TearDown on one cached
@@ -22,9 +23,12 @@
         public NotifyFinishBuildingUpgradeCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
             this.commandContext = commandContext;
 
-            // The group is built once and read on each Execute. It matches on the upgrade command
-            // component alone.
-            finishBuildingUpgradeCommandGroup = this.commandContext.GetGroup(CommandMatcher.FinishBuildingUpgradeCommand);
+            // The group is built once and read on each Execute. It matches only entities holding
+            // both Id and the upgrade command, because the replay reads both. A command without an
+            // Id is left to the second system, which reports it once the Id is added.
+            finishBuildingUpgradeCommandGroup = this.commandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FinishBuildingUpgradeCommand)
+            );
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -42,8 +46,8 @@
                 var commandEntities = finishBuildingUpgradeCommandGroup.GetEntities();
                 foreach (var commandEntity in commandEntities) {
                     // Each new listener gets the id and the command component for every command
-                    // present. Two listeners and two commands make four calls, with no Removed
-                    // calls.
+                    // present that has an Id. Two listeners and two such commands make four calls,
+                    // with no Removed calls.
                     uiEntity.finishBuildingUpgradeCommandGroupEventListener.listener.FinishBuildingUpgradeCommandAdded(commandEntity.id.value, commandEntity.finishBuildingUpgradeCommand);
                 }
             }
